The message sender job hides too many of its failures. Queue entries whose discriminator has no sender are skipped without a trace and fetched again every minute, forever. If the database write that marks an entry, or the one that saves its result, throws, the whole run stops. Later entries and groups are left unprocessed, and nobody is told whether the message already went out. Stored error texts keep only the outer exception message, so the root cause is lost. A missing mail server or Telegram model shows up only as an opaque null-reference error.

The job should record each of these cases clearly, keep processing the remaining entries, and report the run as failed whenever entries could not be handled or their status could not be saved.

Today `SendQueuedMessages` groups the due entries by `Discriminator`, tries to parse each key into `MessageModelType`, and dispatches the group only for the two handled cases. A key that does not parse falls through silently. So does a parsed value with no case, such as a numeric string that `Enum.TryParse` happily accepts. The comment admits the result: those rows stay untouched and are fetched again on every run. The job runs every minute, so a single stray row with a discriminator like "SmsMessage" is reloaded 1440 times a day. Nothing ever says why it is never sent.

The method then returns `ResponseVM.CreateSuccess()` unconditionally. `PerformGeneralJob` probably logs or acts on that response. Whatever it does, it is never told anything went wrong.

Inside `SendMessageQueueGroup` only the sender call is protected by a try/catch. `MarkedAsSending` and `CheckIfSent` both call `SQLService.UpdateModelInRCCP` with nothing around them. A transient database error on one entry therefore escapes the loop and the outer foreach. It aborts every remaining entry of every remaining group for that run.

A failure in `CheckIfSent` after a successful send is worse. The row is left in SendingNow or Resending. The due-query deliberately re-fetches such rows once `TimeToSend` is an hour old, so the message may be sent twice. Nothing records that this happened.

The stored error text is also thin. The sender catch builds `ResponseVM.CreateFail(ex.Message, ex)`. Mail and HTTP exceptions often carry the useful cause in `InnerException`, for example a socket or authentication error under a generic "failure sending mail". The `ExceptionObj` goes into the JSON too, but how much of the inner chain survives serialization is uncertain. The human-readable `ErrorMessage` is where an operator looks first.

Finally, `SendQueuedEmail` assigns `serverVM.SMTPFromDisplayName` straight after `GetMailServerVM`. If a company has no mail settings, the recorded error is a bare null-reference message that says nothing about the missing configuration. `SendQueuedTelegram` passes whatever `GetTelegramVM` returns directly to the service, with the same risk.

I resolve the sender for each group into a local `Func<MessageQueueModel, ResponseVM>` first, instead of calling `SendMessageQueueGroup` from inside the switch. That way the "no sender" case is a single check after the switch. It covers both an unparseable key and a parsed value without a case, and it picks a message that tells the two apart.

Those entries are handed to a new `MarkGroupAsFailed`. It sets `SendStatus` to Failed, appends the reason to `LastEncounteredError`, and writes just those two columns. `RetryCount` is left alone, because no send was attempted.

I considered leaving such rows in NotSent and only reporting them. That would make every subsequent run report failure for the same rows forever, which is the same noise in another form. Failed is a status the query never selects, so marking them stops the re-fetching. An operator can reset the status once a sender exists.

The appended text must have the same shape as the text for an ordinary failed send. So I move the existing concatenation, `EmptyStringIfNull().AddStringIfNotNull(null, ",") + Utility.ToJsonString(new { response.ErrorMessage, response.ExceptionObj })`, into a shared `AppendError` and call it from both `CheckIfSent` and `MarkGroupAsFailed`. The stored JSON keys stay exactly `ErrorMessage` and `ExceptionObj`, so anything reading that column keeps working. Only the message content becomes more informative.

For the bookkeeping writes, I wrap `MarkedAsSending` and `CheckIfSent` separately inside the loop. If marking throws, I skip the send and continue. Sending an entry whose row was never moved to SendingNow or Resending could not be tracked. Because the update failed, the row keeps its previous status and a later run picks it up.

If `CheckIfSent` throws, the failure text states whether the message was actually sent. That is the fact an operator needs in order to judge the duplicate-send risk described above.

Both cases go into a `problems` list that is passed down from `SendQueuedMessages`. At the end, that method returns `ResponseVM.CreateFail` with the joined problems when the list is not empty, and success otherwise. `MarkGroupAsFailed` also adds one summary line per group, so a run that retires unknown entries reports it once. Per-entry send failures do not go into `problems`. They are already recorded in their rows, and the comment on the return now says exactly that.

For the messages themselves, a small `DescribeException` walks the `InnerException` chain and joins "TypeName: message" pairs with " ---> ". Take a hypothetical `SmtpException` whose inner exception is an `IOException`. Today `ErrorMessage` holds only the outer message. Under the new code it holds "SmtpException: <outer message> ---> IOException: <inner message>". The exception object is still passed as the second argument, as before. I use the same helper for the bookkeeping problems.

`SendQueuedEmail` now returns a failed response naming the `CompanyID` when no mail server settings come back. `SendQueuedTelegram` returns one naming the entry ID when no Telegram model can be built. A sender that returns null is turned into a failed response before `CheckIfSent`. Otherwise `response.IsSuccessful` would throw there and leave the row stuck in SendingNow for an hour.

All of these explicit failures pass `(Exception)null` as the exception argument. That matches the `Exception`-typed second argument already used at the call site, and avoids an ambiguous bare null.

Callers will notice some differences. The job's response can now be a failure, where before it was always success. Entries with unknown discriminators end up Failed instead of lingering in NotSent. Error texts are longer but keep the same JSON shape.

`SendMessageQueueGroup` becomes void with an extra parameter. It is private, so nothing outside this class depends on it. The scheduler registration and the test that fires the job by name need no change. `DisallowConcurrentExecution` still guarantees a single run, so the shared `problems` list needs no locking. The header comment, the comment on the discriminator check and the doc comment on `SendMessageQueueGroup` are updated to describe the new behaviour, because the old "stay untouched" wording would otherwise be false.

Tests should pin down several behaviours. An unparseable discriminator and an undefined numeric one each end up with `SendStatus` Failed, unchanged `RetryCount`, and the reason in `LastEncounteredError`. An exception thrown by `UpdateModelInRCCP` while marking one entry still lets the next entry be sent, and that entry is not sent itself. A save failure after a successful send yields a failed run response mentioning "was sent". A sender exception with an inner exception stores both messages in `ErrorMessage`. An empty queue still returns success.

@@ -3,7 +3,9 @@
  * table. SendQueuedMessages loads due entries, groups them by Discriminator and passes each group
  * to SendMessageQueueGroup with the matching sender function. Each entry is written twice: once as
  * sending before the attempt (MarkedAsSending) and once with its result afterwards (CheckIfSent).
- * Failed sends return to NotSent until their retry count reaches MaxRetryCount.
+ * Failed sends return to NotSent until their retry count reaches MaxRetryCount. Entries whose
+ * Discriminator has no sender are marked Failed at once. The run reports failure when such entries
+ * were found or when an entry's status could not be saved.
  */
 using Quartz;
 using Scheduler.EnumModel;
@@ -39,64 +41,135 @@
         {
             var messageQueue = GetUnsentMessageQueue();
             var groupedMessageQueue = messageQueue.GroupBy(x => x.Discriminator);
+            var problems = new List<string>();
 
             foreach (var singleDiscriminatorQueue in groupedMessageQueue)
             {
                 // Discriminators that do not parse to MessageModelType, or that parse to a type
-                // with no case below, are skipped. Those entries stay untouched and are fetched
-                // again on every run.
+                // with no case below, have no sender. Their entries are marked Failed with the
+                // reason, so they are not fetched again on every run.
                 var discriminatorIsParsed = Enum.TryParse(singleDiscriminatorQueue.Key, out MessageModelType modelType);
+                Func<MessageQueueModel, ResponseVM> senderFunction = null;
 
                 if (discriminatorIsParsed)
                 {
                     switch (modelType)
                     {
                         case MessageModelType.EmailMessage:
-                            SendMessageQueueGroup(singleDiscriminatorQueue, SendQueuedEmail);
+                            senderFunction = SendQueuedEmail;
                             break;
                         case MessageModelType.TelegramMessage:
-                            SendMessageQueueGroup(singleDiscriminatorQueue, SendQueuedTelegram);
+                            senderFunction = SendQueuedTelegram;
                             break;
                     }
                 }
-            }
-
-            // Always reports success; failures of single entries are recorded only in their queue
-            // rows.
+
+                if (senderFunction == null)
+                {
+                    var reason = discriminatorIsParsed
+                        ? $"No sender handles message type '{singleDiscriminatorQueue.Key}'."
+                        : $"Discriminator '{singleDiscriminatorQueue.Key}' is not a known message type.";
+                    MarkGroupAsFailed(singleDiscriminatorQueue, reason, problems);
+                    continue;
+                }
+
+                SendMessageQueueGroup(singleDiscriminatorQueue, senderFunction, problems);
+            }
+
+            // Failures of single sends are recorded only in their queue rows. The run reports
+            // failure when entries had no sender or their status could not be saved.
+            if (problems.Count > 0)
+                return ResponseVM.CreateFail(string.Join(" | ", problems), (Exception)null);
+
             return ResponseVM.CreateSuccess();
         }
 
         /// <summary>
         /// Each entry is marked before sending, so a crash mid-send leaves it in SendingNow or
-        /// Resending, which the query picks up again after an hour.
-        /// </summary>
-        private ResponseVM SendMessageQueueGroup(IEnumerable<MessageQueueModel> queuedMessages, Func<MessageQueueModel, ResponseVM> SenderFunction)
+        /// Resending, which the query picks up again after an hour. An entry that cannot be marked
+        /// is not sent. Entries whose status cannot be saved are added to problems and the loop
+        /// goes on with the next entry.
+        /// </summary>
+        private void SendMessageQueueGroup(IEnumerable<MessageQueueModel> queuedMessages, Func<MessageQueueModel, ResponseVM> SenderFunction, List<string> problems)
         {
             foreach (var queueEntry in queuedMessages)
             {
-                MarkedAsSending(queueEntry);
+                try
+                {
+                    MarkedAsSending(queueEntry);
+                }
+                catch (Exception ex)
+                {
+                    // Sending without a SendingNow or Resending row could not be tracked, so the
+                    // entry is skipped. Its row keeps its old status for a later run.
+                    problems.Add($"Entry {queueEntry.ID} was not sent because it could not be marked as sending: {DescribeException(ex)}");
+                    continue;
+                }
 
                 ResponseVM res;
                 try
                 {
                     // Any exception from the sender becomes a failed response, so one bad entry
-                    // does not stop the rest of the group.
+                    // does not stop the rest of the group. The text keeps the inner exceptions.
                     res = SenderFunction(queueEntry);
                 }
                 catch (Exception ex)
                 {
-                    res = ResponseVM.CreateFail(ex.Message, ex);
-                }
-
-                CheckIfSent(queueEntry, res);
-            }
-
-            return ResponseVM.CreateSuccess();
+                    res = ResponseVM.CreateFail(DescribeException(ex), ex);
+                }
+
+                if (res == null)
+                    res = ResponseVM.CreateFail("The sender returned no response.", (Exception)null);
+
+                try
+                {
+                    CheckIfSent(queueEntry, res);
+                }
+                catch (Exception ex)
+                {
+                    // A sent entry left in SendingNow or Resending is picked up again after an
+                    // hour, so the text says whether the message already went out.
+                    var outcome = res.IsSuccessful ? "was sent" : "failed to send";
+                    problems.Add($"Entry {queueEntry.ID} {outcome}, but its result could not be saved: {DescribeException(ex)}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every entry of a group that has no sender as Failed and appends the reason to its
+        /// error text. RetryCount stays as it is, since no send was attempted.
+        /// </summary>
+        private void MarkGroupAsFailed(IEnumerable<MessageQueueModel> queuedMessages, string reason, List<string> problems)
+        {
+            var response = ResponseVM.CreateFail(reason, (Exception)null);
+            var entryCount = 0;
+
+            foreach (var queueEntry in queuedMessages)
+            {
+                entryCount++;
+                queueEntry.SendStatus = EmailSentStatusType.Failed;
+                AppendError(queueEntry, response);
+
+                try
+                {
+                    SQLService.UpdateModelInRCCP(queueEntry, "ID = " + queueEntry.ID,
+                        new List<string> { "SendStatus", "LastEncounteredError" });
+                }
+                catch (Exception ex)
+                {
+                    problems.Add($"Entry {queueEntry.ID} could not be marked as failed: {DescribeException(ex)}");
+                }
+            }
+
+            problems.Add($"{entryCount} queued message(s) marked as failed. {reason}");
         }
 
         private ResponseVM SendQueuedEmail(MessageQueueModel emailQueueEntry)
         {
             MailServerViewModel serverVM = MailServerViewModel.GetMailServerVM(emailQueueEntry.CompanyID);
+            if (serverVM == null)
+                return ResponseVM.CreateFail($"No mail server settings were found for company {emailQueueEntry.CompanyID}.", (Exception)null);
+
             // Reuses the company's mail server settings but overrides the display name with the
             // entry's sender name.
             serverVM.SMTPFromDisplayName = emailQueueEntry.SenderName;
@@ -107,6 +180,9 @@
         private ResponseVM SendQueuedTelegram(MessageQueueModel telegramQueueEntry)
         {
             var telegramMsg = TelegramViewModel.GetTelegramVM(telegramQueueEntry);
+            if (telegramMsg == null)
+                return ResponseVM.CreateFail($"Queue entry {telegramQueueEntry.ID} could not be turned into a Telegram message.", (Exception)null);
+
             return MessageSenderService.SendTelegram(telegramMsg);
         }
 
@@ -155,7 +231,7 @@
                 queueEntry.SendStatus = queueEntry.RetryCount >= MaxRetryCount ? EmailSentStatusType.Failed : EmailSentStatusType.NotSent;
                 // Appends the JSON of the response's error message and exception to whatever error
                 // text the entry already held.
-                queueEntry.LastEncounteredError = queueEntry.LastEncounteredError.EmptyStringIfNull().AddStringIfNotNull(null, ",") + Utility.ToJsonString(new { response.ErrorMessage, response.ExceptionObj });
+                AppendError(queueEntry, response);
             }
 
             // Writes the four listed columns by ID. After a failure, SentDateTime keeps the time
@@ -163,5 +239,27 @@
             SQLService.UpdateModelInRCCP(queueEntry, "ID = " + queueEntry.ID, new List<string>
             { "SendStatus", "SentDateTime", "LastEncounteredError", "RetryCount" });
         }
+
+        /// <summary>
+        /// Appends the JSON of the response's error message and exception to the entry's error
+        /// text. Shared by failed sends and by entries with no sender, so both keep one shape.
+        /// </summary>
+        private static void AppendError(MessageQueueModel queueEntry, ResponseVM response)
+        {
+            queueEntry.LastEncounteredError = queueEntry.LastEncounteredError.EmptyStringIfNull().AddStringIfNotNull(null, ",") + Utility.ToJsonString(new { response.ErrorMessage, response.ExceptionObj });
+        }
+
+        /// <summary>
+        /// Builds an error text from the exception and its inner exceptions, so the root cause is
+        /// kept next to the outer message.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var parts = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+                parts.Add($"{current.GetType().Name}: {current.Message}");
+
+            return string.Join(" ---> ", parts);
+        }
     }
 }
